Loading requirements into the required-measurement view shows an empty list first and then updates the bound view again for every test. That work grows with the number of tests and is repeated on each load. The rows should reach the view together, as one complete list, in the same order as now. If loading fails partway, the previously shown rows should stay, not a half-filled list.

Populate assigns an empty ObservableCollection to PmmTests before it looks at a single requirement, then calls PmmTests.Add for each row it creates. Because the assignment goes through the property setter, a bound view has most likely attached itself to the empty collection before the loop starts. Every later Add then raises a collection change, plus changes for the count and the indexer, and the view has to react to each one. Each Add also reads PmmTests through its getter again, just to reach a collection the method has created itself.

The cause is only the order of events: the collection is published first and filled second. Turning that round is enough. I fill a local collection that nobody else can be listening to, and assign it to PmmTests after the loop. A plain list copied into an ObservableCollection at the end would also work, but it adds a second container and a copy for little gain. Clearing and refilling the existing collection would keep the per-row notifications, so it does not help. The design-time branch of the constructor follows the same publish-then-add pattern with its sample rows. Nothing can be bound that early, so all it saves there is repeated property reads, but I want both places to hand over a finished collection, and a collection initializer does that neatly.

Take a load with 12 required tests. Today listeners see PmmTests change once, to a collection with 0 rows, followed by 12 separate additions. Afterwards they see PmmTests change once, to a collection that already holds 12 rows, and no additions. With 0 required tests both versions give a single change to an empty collection. The rows themselves, their order and the fact that every call produces a new collection stay as they are, since the loop still visits requirements.RequiredTests in sequence and adds each row at its end.

The failure case does change. If requirements is null, or creating a row throws partway, the present code has already replaced the old rows and leaves an empty or partly filled list behind. With the assignment last, the exception still reaches the caller, but PmmTests keeps what it held before, which at run time means it stays unset if the very first load fails. I think keeping the last complete list is the better result, and the comment above the loop should say so. Code that reacts to the PmmTests change now finds the rows already there; anything that counts on individual add events during a load would have to be checked, though that is probably nobody.

A test should subscribe to PropertyChanged, call Populate with several required tests, and check that PmmTests is announced once and already contains every row in order at that moment. A second test should load valid requirements, make a following load throw, and check that the first set of rows is still in place.

@@ -25,12 +25,15 @@
       // At run time the constructor assigns nothing, so PmmTests is only set once Populate runs.
       if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
       {
-        this.PmmTests = new ObservableCollection<PmmTestVm>();
-        PmmTests.Add(new PmmTestVm { TestType = TestType.StimulusVsNoise, StimulusLevel = 65, Supported = true, Selected = true, StimulusTitle = "White Noise", RequirementMet = true, EditorMode = true });
-        PmmTests.Add(new PmmTestVm { TestType = TestType.SnrNoise, StimulusLevel = 85, Supported = true, Selected = true, StimulusTitle = "Pink Noise", RequirementMet = false });
-        PmmTests.Add(new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 65, Supported = true, Selected = true, StimulusTitle = "Pink Noise", RequirementMet = false });
-        PmmTests.Add(new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 75, Supported = true, Selected = true, StimulusTitle = "Babble", RequirementMet = false });
-        PmmTests.Add(new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 85, Supported = true, Selected = true, StimulusTitle = "Babble", RequirementMet = false });
+        // As in Populate, the collection is complete before it is assigned.
+        this.PmmTests = new ObservableCollection<PmmTestVm>
+        {
+          new PmmTestVm { TestType = TestType.StimulusVsNoise, StimulusLevel = 65, Supported = true, Selected = true, StimulusTitle = "White Noise", RequirementMet = true, EditorMode = true },
+          new PmmTestVm { TestType = TestType.SnrNoise, StimulusLevel = 85, Supported = true, Selected = true, StimulusTitle = "Pink Noise", RequirementMet = false },
+          new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 65, Supported = true, Selected = true, StimulusTitle = "Pink Noise", RequirementMet = false },
+          new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 75, Supported = true, Selected = true, StimulusTitle = "Babble", RequirementMet = false },
+          new PmmTestVm { TestType = TestType.SnrSpeech, StimulusLevel = 85, Supported = true, Selected = true, StimulusTitle = "Babble", RequirementMet = false }
+        };
       }
     }
 
@@ -43,9 +46,9 @@
     public void Populate(IPmmDataRequirements requirements, bool editorMode, IMediaConfiguration mediaConfiguration = null)
     {
 
-      // A new collection is assigned through the setter rather than cleared, so each call discards
-      // every row from earlier calls.
-      this.PmmTests = new ObservableCollection<PmmTestVm>();
+      // The rows are collected locally, where no view is listening, so that adding them raises no
+      // change in the bound list. If a row fails, the rows from the earlier call stay in place.
+      var newTests = new ObservableCollection<PmmTestVm>();
 
       // requirements and its RequiredTests must be non-null, or the foreach throws.
       foreach (var requiredTest in requirements.RequiredTests)
@@ -61,8 +64,12 @@
           newTest.RequirementMet = true;
         }
 
-        PmmTests.Add(newTest);
+        newTests.Add(newTest);
       }
+
+      // The new collection is assigned through the setter once it is complete, so the view is
+      // updated a single time and every row from earlier calls is discarded.
+      this.PmmTests = newTests;
     }
 
     /// <summary>
